Building and unit descriptions, and the "your defence won/lost" texts, can only be fetched with NGUI colour markup already applied. Every description comes back with a highlight colour tag and "[-]" closers, and the battle result always starts with a green or red colour prefix. Anywhere that shows plain text rather than an NGUI label would show those tags as literal characters. Callers should be able to ask for the same localized text without colour markup. Existing calls that pass no option must keep returning exactly what they return today.

Today GetLocalizedBuildingDescription and GetLocalizedUnitDescriptionString both read their key and always pass the result through GetHighlightedString. That helper turns '[' and ']' into '<' and '>', then replaces '<' with the NGUI hex tag for ColorHelper.tutorialTextHighlight and '>' with "[-]". YourDefenceWon and YourDefenceLost always put ColorHelper.ColorToNguiHex of positiveGreen or negativeRed in front of the text. In German they use the shorter VICTORY or DEFEAT keys. So these four methods only ever return markup meant for an NGUI UILabel.

That is right for the info screens that use them now. The InfoBuildingSubMenu assigns the building description straight to a label. The file offers no way to get the same words without colour. A caller that wants the text for a plain channel would have to strip NGUI tags itself. It would have to know both the hex tag format and the closer, and that logic belongs here, next to the code that inserts them. The push notifications built in LocalNotificationHandler already use texts from this class, and that is the kind of place where markup shows up as raw brackets.

I want an opt-out on exactly the methods that inject colour, and nowhere else. The building and unit descriptions get a `bool highlight = true` parameter. YourDefenceWon and YourDefenceLost get a `bool withColour = true` parameter. Because both defaults keep the current behaviour, every existing call, such as `GetLocalizedBuildingDescription(buildingToShow.buildingType)`, compiles unchanged and gets the same string. The one thing a default parameter can break is use of these methods as a method group, for example as a `Func<string>`. I believe that is probably not done anywhere, but it still has to be checked before this goes in.

For the descriptions, the plain path cannot simply skip GetHighlightedString. The stored texts contain the bracket markers, so skipping the call would leave "[walls]" in the output. I need a counterpart that drops the markers instead. It should treat exactly the same four characters as GetHighlightedString does: '[', ']', '<' and '>'. The doc of GetHighlightedString already notes that an angle bracket in the input also counts as a marker. If the plain version stripped only square brackets, a text that relies on an angle bracket would come out differently in the two modes. I make the counterpart public as RemoveHighlightMarkers, because any caller holding a localized string with markers has the same need.

Another option the code suggests is to give GetHighlightedString itself a flag. I prefer a second method. The name GetHighlightedString would be misleading for a call that highlights nothing, and two small methods with mirrored docs make the relationship plain. Yet another option is a general NGUI tag stripper that removes any "[xxxxxx]" sequence. That would guess at NGUI syntax and could eat legitimate text. Dropping exactly the characters this class treats as markers is narrower and matches what GetHighlightedString does.

Take a description text "Build [walls] first". Under the present lines, and under the new lines with the default, it becomes "Build " + tag + "walls[-] first", where tag is the NGUI hex string for tutorialTextHighlight. With highlight set to false, the new lines give "Build walls first", with no tag and no closer.

For the battle result in German today, YourDefenceWon returns the positiveGreen hex prefix followed by the VICTORY text. Under the new lines with no argument the result is the same. With withColour set to false it is just the VICTORY text. The German shortening stays in both modes, because it is a language choice and not part of the colouring. I keep the two returns and build the prefix once into a local that is empty when colour is off. That keeps each method a single if on the language, as it is now.

The NONE case of both description methods still returns the literal "ERROR!" before any lookup, so that value is the same in both modes. It never contained markers, so there is nothing to strip.

One edge case needs noting. A stored description might use brackets for something other than highlight spans, such as an inline NGUI colour code. Today GetHighlightedString already rewrites such brackets into a highlight tag and "[-]", so texts read through these methods probably do not contain them. The plain mode makes the same assumption and just drops the characters. An empty input stays empty in both modes. The existing helper has no null guard, and the new one does not add a different behaviour there.

Some comments become false and need fixing. The inline comment in GetLocalizedBuildingDescription says the description goes through GetHighlightedString. That is now only true by default, so it has to describe both branches. The summaries of YourDefenceWon and YourDefenceLost say the colour prefix is added in both branches, and they need the exception for withColour. I also add a summary to the building description method, and a sentence in GetHighlightedString's summary pointing to the plain counterpart, so a reader of either method finds the other.

I leave the card descriptions, achievement texts and everything else untouched. They do not go through GetHighlightedString or add colour prefixes today, so they are already plain, and an option there would do nothing. The same holds for GetPlayerHonoraryTitle and the other string builders.

Tests should pin down four things. The default calls of all four methods must return byte-for-byte what they return now. The description methods with highlight false must return the text with '[', ']', '<' and '>' removed and no "[-]" anywhere. YourDefenceWon(false) and YourDefenceLost(false) must equal the bare TextManager texts, checked both in German, for VICTORY and DEFEAT, and in another language. RemoveHighlightMarkers applied to "a[b]c<d>e" must give "abcde", while GetHighlightedString on the same input gives two tag and closer pairs. That shows the two helpers agree on what counts as a marker.

@@ -59,7 +59,12 @@
 		return retVal;
 	}
 	
-	public static string GetLocalizedBuildingDescription(Base.BuildingType bt){
+	/// <summary>
+	/// NONE returns the literal "ERROR!" without a lookup. By default bracketed spans come out in the
+	/// highlight colour. With highlight set to false the markers are dropped and no colour tag is
+	/// added, for places that do not read NGUI markup.
+	/// </summary>
+	public static string GetLocalizedBuildingDescription(Base.BuildingType bt, bool highlight = true){
 		string retVal = "ERROR!";
 		
 		if (bt == Base.BuildingType.NONE) {
@@ -67,9 +72,13 @@
 		}
 		
 		retVal = TextManager.GetText("BUILDING_DESCRIPTION_" + bt.ToString());
-		// The description goes through GetHighlightedString, so bracketed spans in the text come
-		// out in the highlight colour.
-		retVal = GetHighlightedString(retVal);
+		// With highlight on, the description goes through GetHighlightedString, so bracketed spans in
+		// the text come out in the highlight colour. Otherwise RemoveHighlightMarkers drops them.
+		if (highlight) {
+			retVal = GetHighlightedString(retVal);
+		} else {
+			retVal = RemoveHighlightMarkers(retVal);
+		}
 		return retVal;
 	}
 		
@@ -165,7 +174,11 @@
 		return retVal;
 	}
 	
-	public static string GetLocalizedUnitDescriptionString(UnitBase.UnitType ut){
+	/// <summary>
+	/// Same as the building description: highlighted by default, plain with the markers dropped when
+	/// highlight is false. NONE returns "ERROR!" in both modes.
+	/// </summary>
+	public static string GetLocalizedUnitDescriptionString(UnitBase.UnitType ut, bool highlight = true){
 		string retVal = "ERROR!";
 		
 		if (ut == UnitBase.UnitType.NONE) {
@@ -173,7 +186,11 @@
 		}
 		
 		retVal = TextManager.GetText("UNIT_DESCRIPTION_" + ut.ToString());
-		retVal = GetHighlightedString(retVal);
+		if (highlight) {
+			retVal = GetHighlightedString(retVal);
+		} else {
+			retVal = RemoveHighlightMarkers(retVal);
+		}
 		return retVal;
 	}
 	
@@ -702,23 +719,33 @@
 	}
 
 	/// <summary>
-	/// German shows the shorter VICTORY text. The green colour prefix is added in both branches.
-	/// </summary>
-	public static string YourDefenceWon(){
+	/// German shows the shorter VICTORY text. The green colour prefix is added in both branches
+	/// unless withColour is false, which gives the bare text.
+	/// </summary>
+	public static string YourDefenceWon(bool withColour = true){
+		string colourPrefix = string.Empty;
+		if (withColour) {
+			colourPrefix = ColorHelper.ColorToNguiHex(ColorHelper.positiveGreen);
+		}
 		if (TextManager.currentLanguage == LocalizationLanguages.German) {
-			return ColorHelper.ColorToNguiHex(ColorHelper.positiveGreen) + TextManager.GetText("VICTORY");		
-		}
-		return ColorHelper.ColorToNguiHex(ColorHelper.positiveGreen) + TextManager.GetText("YOUR_DEFENCE_WON");
-	}
-	
-	/// <summary>
-	/// German shows the shorter DEFEAT text. The red colour prefix is added in both branches.
-	/// </summary>
-	public static string YourDefenceLost(){
+			return colourPrefix + TextManager.GetText("VICTORY");
+		}
+		return colourPrefix + TextManager.GetText("YOUR_DEFENCE_WON");
+	}
+	
+	/// <summary>
+	/// German shows the shorter DEFEAT text. The red colour prefix is added in both branches
+	/// unless withColour is false, which gives the bare text.
+	/// </summary>
+	public static string YourDefenceLost(bool withColour = true){
+		string colourPrefix = string.Empty;
+		if (withColour) {
+			colourPrefix = ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
+		}
 		if (TextManager.currentLanguage == LocalizationLanguages.German) {
-			return ColorHelper.ColorToNguiHex(ColorHelper.negativeRed) + TextManager.GetText("DEFEAT");
-		}
-		return ColorHelper.ColorToNguiHex(ColorHelper.negativeRed) + TextManager.GetText("YOUR_DEFENCE_LOST");
+			return colourPrefix + TextManager.GetText("DEFEAT");
+		}
+		return colourPrefix + TextManager.GetText("YOUR_DEFENCE_LOST");
 	}
 	
 	public static string GetActionResultText(ActionResult ar){
@@ -782,7 +809,8 @@
 	/// Brackets become angle brackets first, so the "[-]" closer and the colour tag added
 	/// afterwards are not rewritten by a later replace. A '&lt;' or '&gt;' already in the input
 	/// also counts as a marker. For example, "Build [walls]" becomes "Build " + colour tag +
-	/// "walls[-]".
+	/// "walls[-]". RemoveHighlightMarkers treats the same four characters as markers and drops them
+	/// instead.
 	/// </summary>
 	public static string GetHighlightedString(string inputString){
 		string tutorialHighlight = ColorHelper.ColorToNguiHex(ColorHelper.tutorialTextHighlight);
@@ -794,4 +822,18 @@
 		retVal = retVal.Replace (">", "[-]");
 		return retVal;
 	}
+	
+	/// <summary>
+	/// Plain counterpart of GetHighlightedString. '[', ']', '&lt;' and '&gt;' count as markers and are
+	/// dropped, and no colour tag or "[-]" closer is added. For example, "Build [walls]" becomes
+	/// "Build walls".
+	/// </summary>
+	public static string RemoveHighlightMarkers(string inputString){
+		string retVal = inputString;
+		retVal = retVal.Replace ("[", string.Empty);
+		retVal = retVal.Replace ("]", string.Empty);
+		retVal = retVal.Replace ("<", string.Empty);
+		retVal = retVal.Replace (">", string.Empty);
+		return retVal;
+	}
 }
